An application that can no longer be saved still looks like one that can be filled in. The list of other service companies renders a delete button and three text boxes on every row, and a date the applicant never gave appears as 1995-01-01. A reader cannot tell that the list is fixed, or that the date was never supplied. When the application cannot be saved, the form should present the list as plain text with nothing to delete or type into, and leave missing dates empty. Applications that can still be saved must render exactly as they do today.

The page already knows whether the application it shows can be saved. The field canSave starts as true, and the header comment lists it among the things InitData sets and says that GetValue, GetDateValue and GetOtherContact read the state InitData leaves behind. For GetOtherContact and GetDateValue that is only half true. The statements that produce the contact rows and the default date take no account of canSave, so they give the same output whether or not saving is possible.

In GetOtherContact each child element of the stored XML goes through one AppendFormat call. That call always writes a button named BtnDel with a BtnDel(this) click handler, followed by three inputs named ServerCompanyName1, ServerCompanyContactName1 and YearContractAmount1. Nothing in the loop chooses between forms of a row. A reader of a closed application therefore gets a working-looking delete button and boxes that accept typing, although what they do there can lead nowhere.

GetDateValue has a quieter version of the same fault. When the column is empty it returns "1995-01-01". That is a reasonable starting point for someone who is about to fill in a date, but on an application that is closed for changes it is a statement of fact that nobody made. A reviewer looking at it has no means of telling a real 1 January 1995 from an absent value.

Both come down to one question, whether the visitor is filling the form in or reading it, and canSave is already the answer. I key both methods on that field and do not test status codes again in the rendering code. The rule for saving probably combines the application's status with the visitor's rights, and a second copy of it here could drift away from the first. Reading the field also means that a staff visitor who may not modify gets the same plain view, provided the rule covers that case as I expect.

For the rows I considered keeping the inputs and adding a disabled or readonly attribute. That is shorter, but it still leaves the delete button to deal with, it leaves long names cut off by the width of a box, and greyed boxes still suggest something that might be unlocked. Plain table cells say what is meant. The three columns stay in the same order, so whatever headings the page puts above them should still line up.

Another option is to hide the button from script in the page. I prefer not to, because this method is where the row markup is made, and a script would first show the wrong thing and then take it away. Deciding on the server also keeps the whole rule testable through the string that GetOtherContact returns, with no browser involved.

The loop body becomes a short sequence. It reads the three attributes once into company, contact and amount, then calls either AppendContactInputs or AppendContactCells. The attribute reading moves into GetContactText, which keeps today's treatment: a missing attribute gives an empty string and a present one is HTML-encoded. Both forms of row receive text that is already encoded, so neither has to remember to do it, and the plain cells are as safe to print as the input values are.

Take the value used in the existing comment, a root r with one child i carrying ServerCompanyName='A' and YearContractAmount='5'. Today it gives one row with the delete button and inputs holding "A", "" and "5", whatever canSave says. With canSave true it still gives exactly that. With canSave false it gives a tr holding three td cells, with the texts A, nothing, and 5, and with no input element anywhere in it.

For dates, take an empty column on a loaded row. Today the result is "1995-01-01" in every case. Afterwards it is "1995-01-01" while canSave is true and "" when it is false. A column that does hold a date is unaffected, because it goes on to CNullToDateString as before. Returning "" is not a new kind of result for the page either: the summary already says that this is what comes back when no row is loaded, so the markup should cope with it.

The editable output has to remain the same down to its whitespace. The format string is a verbatim literal that spans several lines, so its inner indentation is part of the HTML. I carry it over unchanged into AppendContactInputs, and only the C# around it moves. The names of the inputs and the maxlength values stay as well, since the script and the save handler probably look the fields up by those names.

That leaves one thing to check outside this code. If a script on the page walks the ServerCompanyName1 inputs even when saving is off, it will now find none for a closed application. Finding none is probably what already happens when the stored list is empty, so I expect it to be harmless, but opening a closed application once with the browser console visible is worth the minute it takes.

A stored element with none of the three attributes is a small corner. Today it shows as a row of three empty boxes, and in the plain view it becomes a row of three empty cells. I leave it in place and do not skip it, because the plain view is meant to show what is stored and dropping a row would alter the count. Malformed XML is a separate matter and still throws from XElement.Parse, as the summary says.

A few comments have to follow the behaviour. The header says the XML becomes editable rows, the summary of GetOtherContact promises a delete button and three inputs, and the summary of GetDateValue promises the default date for any empty column. Each of these is now true only while saving is possible, so each says so. The field canSave gets a short summary too, since it now decides how the form looks. The page of the same class name under QualeRa declares its own GetOtherContact and GetDateValue, so it keeps its present output.

Tests should pin both sides of the switch. With canSave true, the example element must produce the exact string it produces today, and an empty date column must give "1995-01-01". With canSave false, the same element must produce three cells and contain neither BtnDel nor an input, a name such as A&B must come out as A&amp;B, an empty date must give "", and a stored date must read the same in both modes. The first group matters most, because that form is what applicants actually submit.

@@ -4,7 +4,8 @@
  * the user id (WEBUserID before UserID) and calls InitData. InitData refuses sub-accounts, loads
  * provinces and the applicant's row, blanks it for status 7, and sets ent, isGet, canSave, hidID
  * and Evaluat. GetValue, GetDateValue and GetOtherContact read that state during rendering, and
- * GetOtherContact turns stored XML into editable table rows. btnSubmit_Click flags the session
+ * GetOtherContact turns stored XML into table rows, editable only while canSave holds, and
+ * GetDateValue offers its default date only in that same case. btnSubmit_Click flags the session
  * member's status as represented through a parameterised update.
  */
 using System;
@@ -47,6 +48,10 @@
         /// was loaded.
         /// </summary>
         public string Evaluat = "";
+        /// <summary>
+        /// Whether the application on show can be saved. When false, the rendering helpers present
+        /// the stored data as it is, without inputs for the contact rows or a default date.
+        /// </summary>
         protected bool canSave = true;
 
         /// <summary>
@@ -119,10 +124,11 @@
 
         /// <summary>
         /// Returns "" unless a row was loaded. Otherwise it parses OtherServerCompanyName as XML,
-        /// with each child element of the root becoming one table row. That row holds a delete
-        /// button and three inputs for company name, contact name and yearly contract amount. A
-        /// missing attribute yields an empty input, and present values are HTML-encoded. An empty
-        /// column returns "", and malformed XML makes XElement.Parse throw.
+        /// with each child element of the root becoming one table row for company name, contact
+        /// name and yearly contract amount. While canSave is true that row holds a delete button
+        /// and three inputs; otherwise it holds three cells of plain text. A missing attribute
+        /// yields an empty input or cell, and present values are HTML-encoded. An empty column
+        /// returns "", and malformed XML makes XElement.Parse throw.
         /// </summary>
         protected string GetOtherContact()
         {
@@ -141,17 +147,20 @@
                         {
                             foreach (var item in elements)
                             {
+                                string company = GetContactText(item, "ServerCompanyName");
+                                string contact = GetContactText(item, "ServerCompanyContactName");
+                                string amount = GetContactText(item, "YearContractAmount");
                                 // For example, <r><i ServerCompanyName='A'
-                                // YearContractAmount='5'/></r> yields one row with inputs "A", ""
-                                // and "5".
-                                sb.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;
-                                                                                         <input type='text'  value='{0}' maxlength='10' class='LPT' name='ServerCompanyName1'/></td>
-                                                                                <td><input type='text'  value='{1}' maxlength='12' class='IPT' name='ServerCompanyContactName1'/></td>
-                                                                                <td><input type='text'  value='{2}' maxlength='10' class='IPT' name='YearContractAmount1'/></td>
-                                                                          </tr>",
-                                                                      item.Attribute("ServerCompanyName") == null ? "" : HttpUtility.HtmlEncode(item.Attribute("ServerCompanyName").Value),
-                                                                      item.Attribute("ServerCompanyContactName") == null ? "" : HttpUtility.HtmlEncode(item.Attribute("ServerCompanyContactName").Value),
-                                                                      item.Attribute("YearContractAmount") == null ? "" : HttpUtility.HtmlEncode(item.Attribute("YearContractAmount").Value));
+                                // YearContractAmount='5'/></r> yields one row with "A", "" and "5",
+                                // as inputs or as plain cells.
+                                if (canSave)
+                                {
+                                    AppendContactInputs(sb, company, contact, amount);
+                                }
+                                else
+                                {
+                                    AppendContactCells(sb, company, contact, amount);
+                                }
                             }
                         }
                     }
@@ -212,6 +221,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one attribute of a stored contact element as HTML-encoded text. A missing
+        /// attribute yields "".
+        /// </summary>
+        private static string GetContactText(XElement item, string name)
+        {
+            XAttribute attribute = item.Attribute(name);
+            if (attribute == null)
+            {
+                return "";
+            }
+            return HttpUtility.HtmlEncode(attribute.Value);
+        }
+
+        /// <summary>
+        /// Appends one contact row that can be changed or deleted. The values must already be
+        /// HTML-encoded.
+        /// </summary>
+        private static void AppendContactInputs(StringBuilder sb, string company, string contact, string amount)
+        {
+            sb.AppendFormat(@"<tr><td><input name='BtnDel' type='button' class='submit' value='删 除' onclick='BtnDel(this)' />&nbsp;&nbsp;&nbsp;&nbsp;
+                                                                                         <input type='text'  value='{0}' maxlength='10' class='LPT' name='ServerCompanyName1'/></td>
+                                                                                <td><input type='text'  value='{1}' maxlength='12' class='IPT' name='ServerCompanyContactName1'/></td>
+                                                                                <td><input type='text'  value='{2}' maxlength='10' class='IPT' name='YearContractAmount1'/></td>
+                                                                          </tr>",
+                            company,
+                            contact,
+                            amount);
+        }
+
+        /// <summary>
+        /// Appends one contact row as plain text, in the same column order as the editable row.
+        /// The values must already be HTML-encoded.
+        /// </summary>
+        private static void AppendContactCells(StringBuilder sb, string company, string contact, string amount)
+        {
+            sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>",
+                            company,
+                            contact,
+                            amount);
+        }
+
         protected string GetMemberType(string type)
         {
             return CompanyMember_Status.GetMemberTypeName(PublicFuction.CNullToByte(type));
@@ -240,8 +291,9 @@
             }
         }
         /// <summary>
-        /// With a loaded row, an empty column becomes "1995-01-01" and any other value is formatted
-        /// by CNullToDateString. With no row loaded it returns "" rather than the default date.
+        /// With a loaded row, an empty column becomes "1995-01-01" while canSave is true and ""
+        /// otherwise, and any other value is formatted by CNullToDateString. With no row loaded it
+        /// returns "" rather than the default date.
         /// </summary>
         protected string GetDateValue(string colName)
         {
@@ -252,7 +304,9 @@
                     string date = PublicFuction.CNullToStr(row[colName]);
                     if (string.IsNullOrEmpty(date))
                     {
-                        return "1995-01-01";
+                        // The default only helps someone who is filling the form in. An application
+                        // that cannot be saved must show that no date was stored.
+                        return canSave ? "1995-01-01" : "";
                     }
                     return PublicFuction.CNullToDateString(row[colName]);
                 }
